The StrukturaWniosek schema offers public registration only for the field edit hooks and for OnLoaded, OnAdded, OnEditing and OnDeleting. Code outside the module cannot attach handlers for deletion-completed, repack, object rights, parent rights or read-only state, although the row already invokes all of them. Every hook the row calls should be open for registration.

The row's lifecycle and rights overrides each call a static delegate in StrukturaWniosekSchema: OnDeleted, OnRepacked, OnCalcObjectRight, OnCalcParentsObjectRight and OnCalcReadOnly. These fields are internal. The public Add methods end at AddOnDeleting, so only code inside this assembly can set these five hooks, and it has to write to the fields directly. For example, another module that wants structure rows for a given TypStruktury to be read-only has no way to attach a handler today. CalcReadOnly then starts from false, finds OnCalcReadOnly null, and returns false. With a public AddOnCalcReadOnly, a handler that sets result to true makes CalcReadOnly return true for that row. The same applies to rights: GetObjectRight currently returns exactly what CalcObjectRight gives, because no outside handler can be registered.

I am following the pattern the schema already uses rather than making the fields public. Public fields would let any caller overwrite or clear handlers that others registered. Each existing Add method appends with System.Delegate.Combine, which keeps earlier handlers. The sibling schemas in the module already expose the same kind of Add methods, such as AddOnAdded and AddOnDeleting on other rows, so callers will recognise the shape. The rights and read-only hooks use RowAccessRightsDelegate and RowReadOnlyDelegate, so the new methods take and cast to those types rather than RowDelegate.

The semantics stay the same as the existing methods. Adding the same handler twice makes it run twice. Combined handlers run in order, and each one sees the ref result the previous one left. That order matters for read-only: a later handler that sets false overrides an earlier true. No invocation site changes. The row still calls each hook with ?. after its base call or its Calc method, so behaviour with no handlers registered is unchanged. The file header already says outside code can adjust rights and read-only state, and that becomes true with this change, so no comment needs mending.

A test should register an OnCalcReadOnly handler that returns true and check that the row reports read-only. It should register two rights handlers and confirm the second sees the first one's result. It should also check that OnDeleted and OnRepacked handlers fire after the base handling.

@@ -834,6 +834,30 @@
             public static void AddOnDeleting(RowDelegate<StrukturaWniosekRow> value) {
                 OnDeleting = (RowDelegate<StrukturaWniosekRow>)System.Delegate.Combine(OnDeleting, value);
             }
+
+            public static void AddOnDeleted(RowDelegate<StrukturaWniosekRow> value) {
+                OnDeleted = (RowDelegate<StrukturaWniosekRow>)System.Delegate.Combine(OnDeleted, value);
+            }
+
+            public static void AddOnRepacked(RowDelegate<StrukturaWniosekRow> value) {
+                OnRepacked = (RowDelegate<StrukturaWniosekRow>)System.Delegate.Combine(OnRepacked, value);
+            }
+
+            /// <summary>
+            /// Registers handlers that adjust the computed rights by ref. Combined handlers run in
+            /// order, each seeing the value the previous one left.
+            /// </summary>
+            public static void AddOnCalcObjectRight(RowAccessRightsDelegate<StrukturaWniosekRow> value) {
+                OnCalcObjectRight = (RowAccessRightsDelegate<StrukturaWniosekRow>)System.Delegate.Combine(OnCalcObjectRight, value);
+            }
+
+            public static void AddOnCalcParentsObjectRight(RowAccessRightsDelegate<StrukturaWniosekRow> value) {
+                OnCalcParentsObjectRight = (RowAccessRightsDelegate<StrukturaWniosekRow>)System.Delegate.Combine(OnCalcParentsObjectRight, value);
+            }
+
+            public static void AddOnCalcReadOnly(RowReadOnlyDelegate<StrukturaWniosekRow> value) {
+                OnCalcReadOnly = (RowReadOnlyDelegate<StrukturaWniosekRow>)System.Delegate.Combine(OnCalcReadOnly, value);
+            }
             #endregion
         }
         #endregion
